When a forest land entry arrives without its extendedData object, nothing records it, and the first read of header or body fails with a bare NullReferenceException. That exception says nothing about which member failed or which entry caused it, and it usually surfaces far from the data, while the form shows the result. Entries that come back without extendedData should be reported when they are deserialized, with enough to identify them (type and value). Reading header or body on such an entry should fail with a clear message naming the member and the entry, and that failure should also be traced.

Today `header` and `body` are computed properties that read `this.extendedData.adres`, `rdlp`, `nadlesnictwo`, `obrebLesny` and `lesnictwo` with no check. The class comment admits they "rely on the reply having supplied it". `extendedData` is a plain `DataMember`, so a reply that omits the key, or sends it as null, leaves `_extendedData` null. Nothing notices this at deserialization time. The problem only shows later, when something reads `header` or `body`, most likely the WPF form that checks `item.Content is ForestLand` and displays these strings. At that point the runtime gives a NullReferenceException with no member name and no hint of which entry among the `BindingList<ForestLand>` was incomplete.

I want diagnostics at two moments. The first is when the entry is built, so the incomplete reply is recorded even if nobody ever opens it. The second is when the computed text is requested, so the failure explains itself.

For the first moment, the setter of `extendedData` looks like the obvious hook, but it is the wrong one. The data contract serializer assigns members in alphabetical order by default, so `extendedData` is set before `type` and `value`. A message written there could not identify the entry. It would also never fire when the key is simply absent, because then the setter is not called at all. An `[OnDeserialized]` callback runs after every member has been assigned and fires whether the key was missing or null. The attribute only needs `System.Runtime.Serialization`, which the file already imports. It writes a `Trace.TraceWarning` naming the entry's `type` and `value` and leaves the object untouched, so deserialization behaves as before.

For the second moment, I move the repeated `this.extendedData` dereference into one private helper. The helper takes the name of the member that needs the data. If `_extendedData` is null, it builds one message naming that member plus the entry's `type` and `value`, writes it with `Trace.TraceError`, and throws `InvalidOperationException` with the same text. Otherwise it returns the object, and `header` and `body` use that local reference instead of re-reading the property four to six times. I prefer throwing a descriptive exception over returning an empty string. An empty string would hide the fault in the UI and change what complete entries and incomplete entries look like to callers. The task asks for a clearer failure, not a silent fallback. Tracing goes through `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. Listeners configured by the application pick it up.

For complete entries nothing changes. With rdlp "A", nadlesnictwo null, obrebLesny "B" and lesnictwo "C", `body` still gives "rdlp A, nadl. , obr. B, les. C". A null adres still gives an empty `header`, because the `"{0}"` formatting stays as it is. The existing comments inside `body` stay true, since the format strings and the order of the optional parts are untouched. Only the receiver of the member reads changes.

For an entry with type "forest", value "123" and no extendedData, deserialization now traces a warning naming type forest and value 123. Reading `header` traces and throws "ForestLand.header requires extendedData, but the entry (type: forest, value: 123) has none." Today it throws a NullReferenceException with no text of its own. If `type` or `value` are themselves missing, `string.Format` renders them as empty, so the message still forms.

Other changes follow from this. The class comment's last sentence becomes false and has to describe the new behaviour. The file needs `using System;` for `InvalidOperationException` and `using System.Diagnostics;` for `Trace`. The helper and callback are private, so the public surface used by the helper code (`value`, `extendedData`, `plotWkt`) and by `ForestLands` is unchanged. `extendedData` itself still returns null for incomplete entries, so code that copies it into a feature buffer sees the same value as before.

A test should deserialize one JSON entry with extendedData and one without. For the complete one, it should check that `body` and `header` produce exactly the strings above. For the incomplete one, it should check that reading `header` or `body` throws `InvalidOperationException` whose message contains the member name and the entry's type and value. A trace listener attached during the test can confirm the warning on deserialization and the error on access.

@@ -2,10 +2,14 @@
  * Represents one forest land entry deserialized from JSON: plotWkt, value and type come straight
  * from their keys, and extendedData holds a nested ExtendedData object. header and body carry no
  * DataMember, so the serializer ignores them; they compute display text from extendedData on every
- * read. Both dereference extendedData directly, so they rely on the reply having supplied it.
+ * read. Both need extendedData: when a reply omits it, deserialization writes a trace warning naming
+ * the entry, and reading header or body traces an error and throws InvalidOperationException naming
+ * the member and the entry instead of failing with a bare NullReferenceException.
  */
 namespace MilaTro.Engine.PrileNor.Services.Search.Request.Forest
 {
+    using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -38,7 +42,7 @@
             {
                 // Formatting through "{0}" turns a null adres into an empty string instead of
                 // returning null.
-                return string.Format("{0}", this.extendedData.adres);
+                return string.Format("{0}", this.RequireExtendedData("header").adres);
             }
         }
 
@@ -49,17 +53,18 @@
             {
                 // rdlp and nadlesnictwo are always written, even when empty; for example rdlp "A"
                 // with a null nadlesnictwo gives "rdlp A, nadl. ".
-                string str = string.Format("rdlp {0}, nadl. {1}", this.extendedData.rdlp, this.extendedData.nadlesnictwo);
+                ExtendedData data = this.RequireExtendedData("body");
+                string str = string.Format("rdlp {0}, nadl. {1}", data.rdlp, data.nadlesnictwo);
                 // Optional parts are appended only when non-empty, obrebLesny before lesnictwo;
                 // with obrebLesny "B" and lesnictwo "C" the text ends in ", obr. B, les. C", and
                 // when both are empty nothing is added.
-                if (!string.IsNullOrEmpty(this.extendedData.obrebLesny))
+                if (!string.IsNullOrEmpty(data.obrebLesny))
                 {
-                    str = str + string.Format(", obr. {0}", this.extendedData.obrebLesny);
+                    str = str + string.Format(", obr. {0}", data.obrebLesny);
                 }
-                if (!string.IsNullOrEmpty(this.extendedData.lesnictwo))
+                if (!string.IsNullOrEmpty(data.lesnictwo))
                 {
-                    str = str + string.Format(", les. {0}", this.extendedData.lesnictwo);
+                    str = str + string.Format(", les. {0}", data.lesnictwo);
                 }
                 return str;
             }
@@ -109,5 +114,28 @@
                 this._type = value;
             }
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ExtendedData RequireExtendedData(string member)
+        {
+            ExtendedData data = this._extendedData;
+            if (data == null)
+            {
+                string message = string.Format("ForestLand.{0} requires extendedData, but the entry (type: {1}, value: {2}) has none.", member, this.type, this.value);
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+            return data;
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedCheck(StreamingContext context)
+        {
+            // Runs after all members are assigned, so type and value are available to identify the entry.
+            if (this._extendedData == null)
+            {
+                Trace.TraceWarning("ForestLand entry (type: {0}, value: {1}) was deserialized without extendedData; header and body cannot be built for it.", this.type, this.value);
+            }
+        }
     }
 }
